When the game language changes while the country overview is showing, most of its labels switch at once. The country name, the regions label ("Regions", "States" or "Cantons") and the leader title ("President" or "Chancellor") do not. They stay in the old language until something else triggers a refresh, so the tab briefly shows a mix of two languages. A comment on the language handler already admits this gap. The overview should re-label all of its text on a language change. It must still behave correctly when no country has been opened yet.

Today the overview handles its texts in two groups. RefreshLanguage sets the static captions: Population, Adults, Children and so on down to Founded. Refresh sets the data values. Refresh also sets three texts that depend on both the language and the country. Name.text comes from Language.Countries indexed by Window.Country.ID. Two switches on Country.ID choose RegionsName (Regions, States for IDs 2, 5 and 6, Cantons for 9) and PresidentName (Chancellor for 2, President otherwise). Those three never run on a language change. The doc comment on RefreshLanguage says so for the two labels, and the country name has the same problem.

The cause is that these three lines need a country to index into. RefreshLanguage is also called from the window, possibly before any country has been chosen. So the language handler cannot simply copy the switches, because Window.Country is probably null at that point and reading its ID would throw.

I want one place that knows how the country-dependent labels are built, called from both paths. I will move the Name assignment and the two switches into a private helper, RefreshLabels. Refresh calls it where it used to set Name. RefreshLanguage calls it at the end, but only when Window.Country is not null.

One alternative the code suggests is to gate on RefreshStarted, which Focus already uses. Nothing in RefreshStart itself sets that flag, though, so I would be relying on code elsewhere to flip it. Checking Window.Country directly tests the exact thing the helper needs. Another alternative is to call Refresh from RefreshLanguage. That would recount every value and toggle the president icon just to re-label three texts. It would also widen what a language change does beyond what is asked.

Calling the helper at the top of Refresh moves the two switches from the end of Refresh to the start. That changes nothing observable. Each assignment writes its own Text component and none of them reads another, so the final state after Refresh is identical.

Example: country ID 2 is open and the language switches. Today RegionsName keeps the old language's "States" and PresidentName keeps the old "Chancellor" until the next Focus or Refresh. After the change, both take the new language's States and Chancellor wording straight away, and Name shows the new language's entry in Language.Countries for ID 2. For ID 9, RegionsName becomes the new Cantons text and PresidentName the new President text. Another case: RefreshLanguage runs at startup with no country selected. Today it sets only captions. After the change it does the same, because the null check skips the helper, so no exception is possible there.

Other edge cases are unaffected. RefreshStart still sets Territory, FoundedValue and RegionsValue once and then calls Refresh, which now reaches the labels through the helper. Its comment stays true. The old comment on RefreshLanguage becomes false, so it has to be rewritten to say the country-specific labels follow a language change whenever a country is shown. The comment explaining the ID-dependent wording moves with the switches into the helper. Name.font is still set in RefreshLanguage as before.

A test should open a country with ID 2, switch the language, and check that RegionsName, PresidentName and Name carry the new language's strings without any call to Refresh. It should also call RefreshLanguage with Window.Country null and expect no exception and unchanged Name, RegionsName and PresidentName texts.

@@ -57,7 +57,7 @@
 
         internal override void Refresh()
         {
-            Name.text = Language.Countries[Window.Country.ID];
+            RefreshLabels();
 
             AdultsValue.text = Window.Country.Adults.Count.ToString();
             // Percentages get one decimal and a leading space, so 62.345 becomes " 62.3%".
@@ -88,6 +88,14 @@
                 PresidentIcon.gameObject.SetActive(false);
                 PresidentValue.text = string.Empty;
             }
+        }
+        /// <summary>
+        /// Sets the texts that depend on both the language and Country.ID: the country name, the
+        /// region label and the leader title. Needs Window.Country to be set.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            Name.text = Language.Countries[Window.Country.ID];
 
             // The region label and the leader title depend on Country.ID. The listed IDs get their
             // own wording and every other ID falls to the default.
@@ -104,8 +112,8 @@
             }
         }
         /// <summary>
-        /// RegionsName and PresidentName are not set here. They follow a language change only on
-        /// the next Refresh.
+        /// Sets the captions. When a country is shown, the country name, RegionsName and
+        /// PresidentName also follow the language change at once.
         /// </summary>
         internal override void RefreshLanguage()
         {
@@ -120,6 +128,9 @@
             DemocracyName.text = Language.System.Democracy;
             LifeExpectancyName.text = Language.System.LifeExpectancy;
             FoundedName.text = Language.System.Founded;
+
+            // Before any country is opened there is no name or ID to label.
+            if (Window.Country != null) { RefreshLabels(); }
         }
         internal override void Focus()
         {
